Staging and development builds can switch the server environment, but PRODUCTION is the only one available, so trying another server means changing source and rebuilding. The choice is also saved without ever being brought back: every launch selects PRODUCTION, and a name matching no environment is saved anyway. Testers should be able to add an environment by name with its battle, core and RESTful hosts, correct it, and remove it again. Added environments and the last choice should survive a restart, and unknown names should no longer be saved. Builds that are neither staging nor development must keep using PRODUCTION only.

The switch offered to staging and development builds has nothing to switch to. The comment above ENVIRONMENTS says that only PRODUCTION is listed and that set_environment ignores every other name, and the lookup bears that out: it trims and upper-cases its argument, searches the list, and returns when nothing matches. The debug server menu is filled from EnvironmentNames and calls debug_set_environment with the chosen name, so it probably offers a single choice.

The second half of the problem is in debug_set_environment itself. It calls set_environment, then stores whatever string it was given and runs Main.save, with no idea whether the switch happened. At the next launch setup ends with set_environment("PRODUCTION") regardless. The saved name is written on every switch and has no influence on what setup selects.

An example shows both faults. Today debug_set_environment("qa") turns the name into "QA", finds nothing, and leaves the current environment in place; "qa" is then saved all the same. On the next start setup selects PRODUCTION. If the list did contain a QA entry, the switch would work for that session, and the following launch would still go back to PRODUCTION.

The obvious small answer is to write more entries into the ENVIRONMENTS initialiser. I do not want that, because test hosts come and go and each one would then need a source change, and those hosts would ship in every build. Entries supplied at run time keep the initialiser as it is and put the host names where they are known, with the person testing.

So I add debug_add_environment, taking a name and three hosts, and debug_remove_environment, taking a name. Both carry the same two Conditional attributes as debug_set_environment, so calls to them compile only when VELRERIO_STAGING or VELRERIO_DEVELOPMENT is defined. Added entries go into the same ENVIRONMENTS list, which means the existing lookup finds them without a second collection to consult. An IsCustom flag on EnvironmentInfo tells them apart from the built-in one.

That flag matters for protection. Adding an environment called "production" has to leave the built-in hosts alone, so store_custom_environment refuses when the name matches an entry that is not custom, and removal refuses in the same case. Adding a custom name a second time is different: it overwrites the three hosts on the existing entry, which is how a mistyped host gets corrected without removing anything.

Correcting the environment that is currently selected needs one more step. The URLs are cached and the relays hold copies, so new hosts on the entry alone would change nothing until the next switch. When the entry just stored is the selected one, I run set_environment again, which clears the caches and hands fresh URLs to the accounts, receipt and achievements relays.

For storage I use a new key and leave the two existing keys with their current meaning. Each entry is its name and three hosts joined by '|', and entries are joined by ';'. With name "qa" and hosts "B", "C" and "H" the saved text is "QA|B|C|H". A plain string fits the get_string and set_string calls this class already relies on, and a serializer would be a lot of machinery for four fields.

Separators bring a constraint: a host containing one would corrupt the list when it is read back. A slash or a blank would also spoil the URL, since the name can end up in the RESTful path and the hosts sit at the front of each address. One check rejects empty values and those four characters for the name and the hosts alike. A port such as "H:8080" passes. A rejected call does nothing, which matches how set_environment treats a name it does not know.

Reading back happens in a private debug_restore_environments, also conditional. It splits the text, skips any entry that does not have exactly four fields, and puts the rest through the same store method, so saved data meets the same rules as fresh input. Then it passes the saved name to set_environment. After "QA" has been added and chosen, the next launch selects QA where the present code selects PRODUCTION.

The position of that call in setup is the delicate part. When the save data comes from an older revision, clearing VersionOverride rebuilds the RESTful URL, and the comment there notes that this falls back to PRODUCTION if no environment is set. Restoring afterwards would be too late, and the fallback probably forgets the saved name as well. I therefore restore straight after the override is loaded. The achievements relay briefly receives a URL with the old override, and the clearing that follows replaces it.

The last selection in setup becomes EnvironmentName with PRODUCTION as the default. Where the conditional call is compiled out, nothing has chosen another environment by then, so the name is either null or PRODUCTION and the outcome is the one we have now. With a restored choice the same line applies that choice again after the override has been dealt with. If the saved name matches nothing, the restore leaves the environment unset and PRODUCTION is selected as before.

To stop unknown names being saved, set_environment now reports whether it found a match, and debug_set_environment returns early when it did not. It stores the matched entry's own name, so " qa " is saved as "QA". Removing the selected environment switches to PRODUCTION through debug_set_environment before the entry leaves the list, so the saved choice never points at something just deleted. Metrics take the lower-cased EnvironmentName, so a development build on QA probably reports "qa", which seems right to me.

A test in a development build should add an environment, select it, run setup and find its name still selected, both with current save data and with data from an older revision. It should also pin that adding "production" leaves the built-in hosts unchanged, that re-adding the selected name gives AccountsApiRelay.Url the new core host, that a host with '|' adds nothing, that removing the selected entry returns to PRODUCTION, and that an unknown name leaves the saved one untouched. A build with neither symbol should select PRODUCTION even when both keys hold custom data.

@@ -2,7 +2,9 @@
  * Holds the selected server environment and builds the battle, core and RESTful URLs from its host
  * names, caching each URL until the environment or the version override changes. setup loads the
  * saved version override, clears it when the save data comes from an older app revision, then
- * selects PRODUCTION. set_environment clears the URL caches and pushes fresh URLs to the accounts,
+ * selects PRODUCTION. Staging and development builds can also add environments by host name; those
+ * are saved, and there setup brings back the environment chosen last. set_environment clears the
+ * URL caches and pushes fresh URLs to the accounts,
  * receipt and achievements relays. The RESTful path combines the revision string (or environment
  * name) with any version override, and changing the override rebuilds that URL and raises
  * on_version_override_set_event.
@@ -24,8 +26,20 @@
 
     private const string SAVE_KEY_VERSION_OVERRIDE = "EnvironmentManager::VersionOverride";
 
-    /// <summary>
-    /// Only PRODUCTION is listed, so set_environment ignores every other name.
+    private const string SAVE_KEY_CUSTOM_ENVIRONMENTS = "EnvironmentManager::CustomEnvironments";
+
+    private const char ENTRY_SEPARATOR = ';';
+
+    private const char FIELD_SEPARATOR = '|';
+
+    /// <summary>
+    /// A name or host holding one of these would break the saved list or the URL built from it.
+    /// </summary>
+    private static readonly char[] RESERVED_CHARACTERS = new char[] { ENTRY_SEPARATOR, FIELD_SEPARATOR, '/', ' ' };
+
+    /// <summary>
+    /// Only PRODUCTION is built in. debug_add_environment appends custom entries in staging and
+    /// development builds; set_environment ignores every name that is not listed.
     /// </summary>
     private static readonly List<EnvironmentManager.EnvironmentInfo> ENVIRONMENTS = new List<EnvironmentManager.EnvironmentInfo>
     {
@@ -171,14 +185,116 @@
 
     /// <summary>
     /// Calls compile only when VELRERIO_STAGING or VELRERIO_DEVELOPMENT is defined. The name is
-    /// saved and Main.save runs right after switching.
+    /// saved and Main.save runs right after switching. An unknown name changes and saves nothing.
     /// </summary>
     [System.Diagnostics.Conditional("VELRERIO_STAGING"), System.Diagnostics.Conditional("VELRERIO_DEVELOPMENT")]
     public static void debug_set_environment(string environment_name)
     {
-        EnvironmentManager.set_environment(environment_name);
-        SaveSystem.set_string("EnvironmentManager::EnvironmentName", environment_name);
+        if (!EnvironmentManager.set_environment(environment_name))
+        {
+            return;
+        }
+        SaveSystem.set_string(EnvironmentManager.SAVE_KEY_ENVIRONMENT_NAME, EnvironmentManager.EnvironmentName);
         Main.save();
+    }
+
+    /// <summary>
+    /// Adds a custom environment, or replaces the hosts of one added earlier, and saves it. Built-in
+    /// names, empty values and values with a reserved character are ignored. A name outside the four
+    /// standard ones also serves as the version override while none is stored.
+    /// </summary>
+    [System.Diagnostics.Conditional("VELRERIO_STAGING"), System.Diagnostics.Conditional("VELRERIO_DEVELOPMENT")]
+    public static void debug_add_environment(string environment_name, string battle_host, string core_host, string restful_host)
+    {
+        if (!EnvironmentManager.store_custom_environment(environment_name, battle_host, core_host, restful_host))
+        {
+            return;
+        }
+        EnvironmentManager.save_custom_environments();
+        // The selected environment may just have got new hosts, so its URLs are pushed again.
+        if (EnvironmentManager.find_environment(environment_name) == EnvironmentManager.s_environment)
+        {
+            EnvironmentManager.set_environment(environment_name);
+        }
+    }
+
+    /// <summary>
+    /// Removes a custom environment, switching to PRODUCTION first when it is the selected one.
+    /// </summary>
+    [System.Diagnostics.Conditional("VELRERIO_STAGING"), System.Diagnostics.Conditional("VELRERIO_DEVELOPMENT")]
+    public static void debug_remove_environment(string environment_name)
+    {
+        EnvironmentManager.EnvironmentInfo environmentInfo = EnvironmentManager.find_environment(environment_name);
+        if (environmentInfo == null || !environmentInfo.IsCustom)
+        {
+            return;
+        }
+        if (environmentInfo == EnvironmentManager.s_environment)
+        {
+            EnvironmentManager.debug_set_environment(EnvironmentManager.DEFAULT_ENVIRONMENT_NAME);
+        }
+        EnvironmentManager.ENVIRONMENTS.Remove(environmentInfo);
+        EnvironmentManager.save_custom_environments();
+    }
+
+    /// <summary>
+    /// Lists the saved custom environments again and selects the saved environment name.
+    /// </summary>
+    [System.Diagnostics.Conditional("VELRERIO_STAGING"), System.Diagnostics.Conditional("VELRERIO_DEVELOPMENT")]
+    private static void debug_restore_environments()
+    {
+        string saved = SaveSystem.get_string(EnvironmentManager.SAVE_KEY_CUSTOM_ENVIRONMENTS, string.Empty);
+        foreach (string entry in saved.Split(ENTRY_SEPARATOR))
+        {
+            string[] fields = entry.Split(FIELD_SEPARATOR);
+            if (fields.Length == 4)
+            {
+                EnvironmentManager.store_custom_environment(fields[0], fields[1], fields[2], fields[3]);
+            }
+        }
+        EnvironmentManager.set_environment(SaveSystem.get_string(EnvironmentManager.SAVE_KEY_ENVIRONMENT_NAME, string.Empty));
+    }
+
+    private static bool store_custom_environment(string environment_name, string battle_host, string core_host, string restful_host)
+    {
+        if (!is_url_part(environment_name) || !is_url_part(battle_host) || !is_url_part(core_host) || !is_url_part(restful_host))
+        {
+            return false;
+        }
+        EnvironmentManager.EnvironmentInfo environmentInfo = EnvironmentManager.find_environment(environment_name);
+        if (environmentInfo == null)
+        {
+            environmentInfo = new EnvironmentManager.EnvironmentInfo(environment_name.Trim().ToUpper()) { IsCustom = true };
+            EnvironmentManager.ENVIRONMENTS.Add(environmentInfo);
+        }
+        else if (!environmentInfo.IsCustom)
+        {
+            return false;
+        }
+        environmentInfo.BattleServerURL = battle_host;
+        environmentInfo.CoreURL = core_host;
+        environmentInfo.RESTfulURL = restful_host;
+        return true;
+    }
+
+    private static void save_custom_environments()
+    {
+        // Example: name "QA" with hosts "B", "C" and "H" is saved as "QA|B|C|H".
+        List<string> entries = new List<string>();
+        foreach (EnvironmentManager.EnvironmentInfo x in EnvironmentManager.ENVIRONMENTS)
+        {
+            if (x.IsCustom)
+            {
+                entries.Add(string.Join(FIELD_SEPARATOR.ToString(), new string[] { x.Name, x.BattleServerURL, x.CoreURL, x.RESTfulURL }));
+            }
+        }
+        SaveSystem.set_string(EnvironmentManager.SAVE_KEY_CUSTOM_ENVIRONMENTS, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+        Main.save();
+    }
+
+    private static bool is_url_part(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOfAny(EnvironmentManager.RESERVED_CHARACTERS) < 0;
     }
 
     private static void check_environment()
@@ -193,19 +309,25 @@
         }
     }
 
-    private static void set_environment(string environment_name)
+    private static EnvironmentManager.EnvironmentInfo find_environment(string environment_name)
     {
         if (string.IsNullOrEmpty(environment_name))
         {
-            return;
-        }
-        // Trimmed and upper-cased, so " production " matches PRODUCTION. A null, empty or unknown
-        // name leaves the current environment and caches as they are.
+            return null;
+        }
+        // Trimmed and upper-cased, so " production " matches PRODUCTION.
         environment_name = environment_name.Trim().ToUpper();
-        EnvironmentManager.EnvironmentInfo environmentInfo = EnvironmentManager.ENVIRONMENTS.Find((EnvironmentManager.EnvironmentInfo x) => x.Name == environment_name);
+        return EnvironmentManager.ENVIRONMENTS.Find((EnvironmentManager.EnvironmentInfo x) => x.Name == environment_name);
+    }
+
+    private static bool set_environment(string environment_name)
+    {
+        // A null, empty or unknown name leaves the current environment and caches as they are and
+        // returns false.
+        EnvironmentManager.EnvironmentInfo environmentInfo = EnvironmentManager.find_environment(environment_name);
         if (environmentInfo == null)
         {
-            return;
+            return false;
         }
         EnvironmentManager.s_environment = environmentInfo;
         // The caches are cleared before the relays read the getters, so each relay gets a URL
@@ -216,11 +338,14 @@
         AccountsApiRelay.Url = EnvironmentManager.CoreURL;
         IAPReceiptValidator.Url = EnvironmentManager.CoreURL;
         AchievementsApiRelay.Url = EnvironmentManager.RESTfulURL;
+        return true;
     }
 
     public static void setup()
     {
         EnvironmentManager.s_version_override = SaveSystem.get_string("EnvironmentManager::VersionOverride", string.Empty);
+        // Must come before the override is cleared, which would select PRODUCTION first.
+        EnvironmentManager.debug_restore_environments();
         // Assigning through the property also saves the empty value, rebuilds the RESTful URL and
         // raises the event. If no environment is set yet, that rebuild falls back to PRODUCTION
         // through check_environment.
@@ -228,7 +353,8 @@
         {
             EnvironmentManager.VersionOverride = string.Empty;
         }
-        EnvironmentManager.set_environment("PRODUCTION");
+        // Only staging and development builds can have restored anything other than PRODUCTION.
+        EnvironmentManager.set_environment(EnvironmentManager.EnvironmentName ?? EnvironmentManager.DEFAULT_ENVIRONMENT_NAME);
         EnvironmentManager.check_environment();
     }
 
@@ -262,6 +388,15 @@
             set;
         }
 
+        /// <summary>
+        /// True for entries added at run time; only these can be replaced, removed and saved.
+        /// </summary>
+        public bool IsCustom
+        {
+            get;
+            set;
+        }
+
         public EnvironmentInfo(string name)
         {
             this.Name = name;
